When a character is pushed to the farthest distance level, the body mesh is switched off, but the hair and glasses that are attached to the head stay on screen. From a distance, that leaves loose hair and floating glasses where the character should be. The same thing happens when hair is rebuilt for a character whose body is already hidden. Hair and glasses should appear and disappear together with the body as the distance level changes, and a freshly built hairstyle should not show up on a hidden body.

Right now `setLODmesh` and `setLODmesh2` only affect the body renderer. In the main-model branch, apart from costume 11, an LOD between 0 and 2 sets `skinRender.enabled` to true and then picks a mesh from `humanoidMeshes`, `humanoidMeshesLOD` or `humanoidMeshesLOD2`. An LOD of exactly 3 sets `skinRender.enabled` to false. Nothing in these methods touches `myHair`, `myHair2`, `myHairObj` or `myMegane`. `setupHair` parents all of those under the character's head transform as separate objects, so they are not part of `skinRender` and are not hidden with it.

Take `setLODmesh(10, 1, 3)` on a model-0 character. The `cosNo!=1&&cosNo!=3` test is false for costume 1, so LOD stays at 3. `cosNo` is not remapped, and the else branch sets `skinRender.enabled=false`. The body disappears, but a style-7 hair's MeshRenderer and any glasses keep rendering at head height. With `cosNo` 9 and LOD 3 the outcome is the same: LOD is left at 3 because `LOD<=2` fails, and `cosNo` becomes 1 before the body is hidden.

I want hair and glasses to follow the body's visibility in exactly the places where the body's visibility changes, and nowhere else. For that I'm adding one private helper that takes a `Character` and a bool. It sets `enabled` on `myHair`, on every `Renderer` under `myHairObj` (inactive children included), or on `myHair2` when there is no compound root, and finally on `myMegane`. Compound hairs 18 to 25 are whole prefabs, and `myHair2` only points at the child named exactly "Hair". Those prefabs probably contain other renderers, so toggling only `myHair2` would leave parts of them visible. That is why the helper walks the whole `myHairObj` tree. Every reference is checked with Unity's implicit bool, the same way the file already does. `setupHair` destroys the old `myHair` and only reassigns the field afterwards, and the implicit bool makes a destroyed object count as missing.

The helper is called only when the body's state actually flips. Just before `skinRender.enabled=true` I check whether the body was disabled, and just before `skinRender.enabled=false` I check whether it was enabled. The LOD methods are probably called often from distance checks. Calling `GetComponentsInChildren` every time would allocate on every call even when nothing changes, while comparing against the body's current flag is free. The stored `enabled` flag of the body already records the state, so I don't need a new field on `Character`.

I keep this separate from `costumeEyeChange` and `costumeEyeChange2`. Those methods never touch visibility, and LOD 3 is the only level that hides anything. The sex-1 path below slot 60 returns early with only a `maleMesh` swap and "no change to renderer visibility", as its comment says. Hair and glasses on that path stay as they are, which matches the body there. The costume-11 branch and the model-1 branch never toggle the body either, so they don't toggle the head parts.

The second case is a rebuild. If `setupHair` runs while the body is hidden, it instantiates new hair and glasses, and those start out enabled. The next `setLODmesh` call at LOD 3 would not fix that, because the body is already disabled and my state check would skip the helper. So at the end of the shared-mesh path in `setupHair`, just before `costumeEyeChange2`, I hide the head parts if `skinRender` exists and is disabled. When the LOD later drops back to 0 to 2, the body goes from disabled to enabled, the helper runs, and the new hair reappears. The sex-1 early return happens before that point. Those characters are never hidden by the LOD methods, so nothing is lost.

With the new lines, `setLODmesh(10, 1, 3)` finds the body enabled, hides the hair and glasses, and then disables the body. A following `setLODmesh(10, 1, 1)` finds the body disabled, shows the hair and glasses again, enables the body, and assigns `humanoidMeshesLOD[1]`. Calling LOD 1 again right after that does nothing to the head parts, because the body is already enabled.

There is an edge case. Other code probably disables a character's hair on purpose in a few situations, for example when a helmet is worn. If that happens while the body is visible, my code leaves it alone. If the body was hidden by LOD and then comes back, the helper turns all head renderers back on. That overrides any such manual hiding, but only in that one case. I accept it because the alternative is remembering per-part state. A second edge case: if some other code disables `skinRender` directly and a later LOD call re-enables it, the head parts are now re-enabled as well. That seems like the right pairing.

I update the `setLODmesh` summary so it says hair and glasses follow the body, because the old wording now tells only part of the story. `setLODmesh2`'s summary says it is the same as `setLODmesh`, and that stays true since both get identical calls. No public signature changes. The callers that pass slot numbers and costume values keep getting the same meshes.

A test should pin down a few things. A main-model character at LOD 3 has every renderer under its hair root disabled, and its glasses renderer disabled too. Returning to LOD 0 enables them again. Repeated LOD 0 calls leave a manually hidden hair renderer hidden. A hair rebuilt through `setupHair` while the body is disabled starts out hidden. Costume 11 and a model-1 character keep their current behaviour, with neither the body nor the head changing visibility.

@@ -351,6 +351,12 @@
 				}
 			}
 			
+			// A character whose body is currently hidden by setLODmesh keeps the new hair and
+			// glasses hidden too, so a rebuild at distance does not leave them floating.
+			if(Characters[no].skinRender&&!Characters[no].skinRender.enabled){
+				setHeadPartsVisible(Characters[no],false);
+			}
+			
 			// Costume and eyes are applied last, at LOD 0. Inside, hairColor is read from the
 			// Character, not from the argument passed here.
 			costumeEyeChange2(Characters[no],cosNo,eyeColor,0);
@@ -496,7 +502,8 @@
 		}
 		/// <summary>
 		/// Swaps only the body mesh for distance LOD. LOD 0 to 2 re-enables the renderer and LOD 3
-		/// hides it. Only costumes 1 and 3 keep an LOD of 0 to 2; the test uses cosNo before
+		/// hides it; hair and glasses are shown or hidden with it whenever that state changes.
+		/// Only costumes 1 and 3 keep an LOD of 0 to 2; the test uses cosNo before
 		/// remapping. For example, cosNo 9 at LOD 1 becomes LOD 0, then cosNo 1, giving
 		/// humanoidMeshes[1].
 		/// </summary>
@@ -544,6 +551,9 @@
 				}else{
 				
 				if(LOD>=0&&LOD<=2){
+				if(!Characters[no].skinRender.enabled){
+					setHeadPartsVisible(Characters[no],true);
+				}
 				Characters[no].skinRender.enabled=true;
 				}
 				
@@ -559,6 +569,9 @@
 				}
 				
 				if(LOD==3){
+				if(Characters[no].skinRender.enabled){
+					setHeadPartsVisible(Characters[no],false);
+				}
 				Characters[no].skinRender.enabled=false;
 				}
 				
@@ -758,6 +771,9 @@
 				}else{
 				
 				if(LOD>=0&&LOD<=2){
+				if(!ob.skinRender.enabled){
+					setHeadPartsVisible(ob,true);
+				}
 				ob.skinRender.enabled=true;
 				}
 				
@@ -773,6 +789,9 @@
 				}
 				
 				if(LOD==3){
+				if(ob.skinRender.enabled){
+					setHeadPartsVisible(ob,false);
+				}
 				ob.skinRender.enabled=false;
 				}
 				
@@ -782,6 +801,28 @@
 		}
 			
 			
+		}
+  
+		/// <summary>
+		/// Shows or hides everything setupHair attaches to the head: the single-mesh hair, every
+		/// renderer under a compound hair (inactive ones included), and the glasses. Parts that
+		/// are missing or destroyed are skipped.
+		/// </summary>
+		private void setHeadPartsVisible(Character ob,bool visible){
+			if(ob==null){return;}
+			if(ob.myHair){
+				ob.myHair.enabled=visible;
+			}
+			if(ob.myHairObj){
+				foreach(Renderer r in ob.myHairObj.GetComponentsInChildren<Renderer>(true)){
+					r.enabled=visible;
+				}
+			}else if(ob.myHair2){
+				ob.myHair2.enabled=visible;
+			}
+			if(ob.myMegane){
+				ob.myMegane.enabled=visible;
+			}
 		}
   
 		/// <summary>
